A game that is interrupted while writing its files can leave them broken, and the controller then fails on the next start. The score and the saved game are written straight over the old file. If that write is cut short, the file is truncated. Reading a damaged score file throws while the controller is starting, which leaves the player with no score at all. Resuming a damaged or missing saved game also throws. Writes should never destroy the previous good file. A damaged file should be handled gracefully: a fresh score, or no resume, instead of a crash.

Right now both persisted files go through the same two helpers. `write` opens the target with `File.Create`, which truncates the existing file at once, and then lets `BinaryFormatter` stream the object into it. `read` opens the file with `File.OpenRead` and deserialises it. There is no intermediate step. If the process dies between the truncation and the end of `Serialize`, the old file is gone. Apps on phones get killed in the background all the time, so this is not far-fetched. The same happens if the formatter throws halfway. What is left is empty or partial.

The reading side then turns that damage into a failure of the whole controller. In `Awake`, once `control = this` has run, the code checks `File.Exists(FileScorePath)` and casts the result of `read`. A truncated file passes the existence check, and `Deserialize` throws, typically a `SerializationException` about the end of the stream. The exception leaves `Awake` with `control` already pointing at this instance and `MyScore` still null. The rate dialog checker already guards against a null `MyScore`. The score table indexes `MyScore.scoreData` directly, so it would probably fail the moment that screen opens.

`loadSavedGame` has the same weakness, and its own comment admits half of it: `File.OpenRead` throws when the file is missing. The resume holder checks `File.Exists` before showing its button, so the missing case is mostly covered from outside. A damaged file still shows the button, and pressing it throws from `Deserialize` before any field is touched. The player is then stuck with a resume button that never works.

I want to fix both halves of the pipeline. No write should ever leave a half-file in place of a good one. No read should treat a bad file as more than "there is nothing here".

For writing, I serialise into a sibling file, `path + ".tmp"`, and swap it in only after the stream has been closed successfully. If the target already exists, `File.Replace(tempPath, path, null)` exchanges it in one filesystem operation. If not, `File.Move` puts the new file in place. If serialisation throws, I delete the temporary file and rethrow. Callers still see the same exception they see today, but the real file is untouched. A temporary file left by a crash does no harm: the next `write` recreates it through `File.Create`, and neither reader ever looks at it. I considered deleting the target and then moving the temp file in, which avoids `File.Replace`. That still leaves a window with no file at all, which is exactly what I want to remove.

For reading, I add a typed helper that returns null for a missing file, a file that throws `SerializationException` or `IOException` while being read, or a file that deserialises to some other type. The last case is handled by `as T` instead of a hard cast, so no `InvalidCastException` is possible. I deliberately do not catch every exception. Failures outside those two families would point at a bug rather than at a damaged file, and hiding them would make real faults harder to find. `read` itself stays as it is and becomes the one place that opens and deserialises. `SerializationException` needs `System.Runtime.Serialization`, so that import joins the existing ones.

`Awake` then reduces to one call and a null check. A null result gets the same blank `Score` with `askForRate` three days out that a first start gets today. I keep the comment's statement about `RATE_DELAY_DAYS`. The damaged file stays on disk, and the next `Save` replaces it wholesale through the new `write`. I would rather not write a fresh score in `Awake` itself. That adds disk activity on every start after damage, and it is not needed, because the in-memory score is correct.

A score that does deserialise is not automatically safe either. The table is indexed as `level - 1` and is expected to hold four entries. A file whose array is null, shorter than four, or holds null entries would fail later at some unrelated screen. So `Score` gets a small repair method that resizes the array to four entries, keeping what is there, and fills null slots with fresh `ScoreData`. `Awake` calls it on every loaded score. Methods and constants are not serialised by `BinaryFormatter`, so the stored format of `score.dat` does not change, and old files keep loading.

`loadSavedGame` becomes `bool`. When the helper returns null, it deletes the saved-game file and returns false. It then leaves `GameLevel`, `PlayingTime`, `NewGameState`, the active screen and `mNewSudoku` untouched, and broadcasts nothing. Deleting matters because the resume holder decides whether to offer the button from `File.Exists`, so keeping a dead file would keep offering a dead button. On success the method runs exactly the sequence it runs today and returns true. The one caller uses the method as a plain statement, so the new return value compiles there and is simply ignored. The comment that demands the file exist beforehand is now false, so I rewrite it.

Two concrete cases show the difference. Take a `score.dat` cut off after its first bytes. Today `File.Exists` is true, `Deserialize` throws a `SerializationException`, `Awake` exits, and `MyScore` is null. With the new lines, `tryRead<Score>` catches that exception and returns null, and `MyScore` becomes a new `Score` with four zeroed `ScoreData` entries and `askForRate` set to now plus three days. Now take a `savedGame.dat` of zero length when resume is pressed. Today `Deserialize` throws before `GameLevel` is set. With the new lines the method deletes the file, returns false and changes nothing else.

`saveCurrentGame` keeps its logic. When `getSerializableGameState` returns null it still deletes the file, and otherwise it now writes atomically through the new `write`. `Save`, `neverShowRateDialog` and `addRateDialogTimeToShow` gain the same safety without any change of their own. `FileToSavePath` and every public name stay as they are.

Edge cases deserve a look. `File.Delete` on a file that does not exist does not throw, so the missing-file path in `loadSavedGame` is safe. If deleting the temp file inside the catch fails, that exception would replace the original one. I accept that: the directory is then in a worse state than one bad write, and either exception is honest about it. `File.Replace` needs source and target on the same volume, which holds because both live in `Application.persistentDataPath`. The file header comment is the natural place to tell the next reader about the temporary copy and the "unreadable means absent" rule, so I extend it.

A test should check several things. Writing a score, truncating the file and running `Awake` on a fresh controller should yield a non-null `MyScore` with four entries and a rate date in the future. A score whose array holds two entries, or contains null entries, should come back with four non-null entries and the original values kept. `loadSavedGame` on a garbage file should return false, remove the file and leave `GameLevel` and `PlayingTime` at their previous values. A serialisation that throws, for example with an object that is not serialisable, should leave the previous file byte for byte identical and no `.tmp` file behind.

@@ -3,11 +3,15 @@
  * current level, clock, note mode, selected cell and the player's score. Starting, restarting,
  * solving and loading only set fields and then broadcast GAME_STATE_CHANGED, leaving the reaction
  * to whoever listens. The score and the saved game are written with BinaryFormatter into
- * Application.persistentDataPath, so that path must be set before Awake runs.
+ * Application.persistentDataPath, so that path must be set before Awake runs. Each file is
+ * written to a temporary copy first and only then swapped in, so an interrupted write leaves the
+ * previous file intact. A score or saved game that cannot be read back is treated as absent
+ * instead of stopping the game.
  */
 using UnityEngine;
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 /// <summary>
@@ -71,13 +75,15 @@
             return;
         }
 
-        if (File.Exists(FileScorePath)) {
-            MyScore = (Score)read(FileScorePath);
-        } else {
-            // Without a score file, the player starts with a blank score whose rate prompt falls
-            // due RATE_DELAY_DAYS, that is 3, days from now.
+        MyScore = tryRead<Score>(FileScorePath);
+        if (MyScore == null) {
+            // Without a readable score file, the player starts with a blank score whose rate
+            // prompt falls due RATE_DELAY_DAYS, that is 3, days from now. An unreadable file stays
+            // on disk until the next Save replaces it.
             MyScore = new Score();
             MyScore.askForRate = DateTime.Now.AddDays(RATE_DELAY_DAYS);
+        } else {
+            MyScore.fillMissingEntries();
         }
     }
 
@@ -119,16 +125,22 @@
         }
     }
 
-    public void loadSavedGame() {
-        // File.OpenRead throws when no saved game exists, so FileToSavePath must exist before this
-        // call. The level and clock are restored before the LOAD broadcast.
-        GameData gd = (GameData)read(FileToSavePath);
+    public bool loadSavedGame() {
+        // A missing or unreadable saved game returns false and changes nothing but the file: an
+        // unreadable one is deleted so the resume button stops offering it. Otherwise the level
+        // and clock are restored before the LOAD broadcast.
+        GameData gd = tryRead<GameData>(FileToSavePath);
+        if (gd == null) {
+            File.Delete(FileToSavePath);
+            return false;
+        }
         GameLevel = gd.level;
         PlayingTime = gd.time;
         mNewSudoku.loadSavedGame(gd);
         NewGameState = NEW_GAME_STATES.LOAD;
         GUIHelper.control.ActiveScreen = GUI_SCREENS.GAME;
         Messenger.Broadcast(MESSAGES.GAME_STATE_CHANGED);
+        return true;
     }
 
     private const int RATE_DELAY_DAYS = 3;
@@ -145,15 +157,44 @@
     }
 
     private static void write(string path, object data) {
-        // File.Create replaces any earlier file whole.
-        using (FileStream file = File.Create(path)) {
-            new BinaryFormatter().Serialize(file, data);
+        // The data goes to a temporary file beside the target first; only a complete file
+        // replaces the earlier one, so a crash or a failed serialisation never truncates it.
+        string tempPath = path + ".tmp";
+        try {
+            using (FileStream file = File.Create(tempPath)) {
+                new BinaryFormatter().Serialize(file, data);
+            }
+        } catch {
+            File.Delete(tempPath);
+            throw;
+        }
+        if (File.Exists(path)) {
+            File.Replace(tempPath, path, null);
+        } else {
+            File.Move(tempPath, path);
         }
     }
 
     private static object read(string path) {
         using (FileStream file = File.OpenRead(path)) {
             return new BinaryFormatter().Deserialize(file);
+        }
+    }
+
+    /// <summary>
+    /// Reads path as a T, or returns null when the file is missing, cannot be opened, cannot be
+    /// deserialised or holds another type.
+    /// </summary>
+    private static T tryRead<T>(string path) where T : class {
+        if (!File.Exists(path)) {
+            return null;
+        }
+        try {
+            return read(path) as T;
+        } catch (SerializationException) {
+            return null;
+        } catch (IOException) {
+            return null;
         }
     }
 }
@@ -165,6 +206,25 @@
 public class Score {
     public ScoreData[] scoreData = { new ScoreData(), new ScoreData(), new ScoreData(), new ScoreData() };
     public DateTime askForRate;
+
+    private const int LEVEL_COUNT = 4;
+
+    /// <summary>
+    /// Makes sure a loaded score has an entry for every level, so indexing by level - 1 is safe.
+    /// Entries already present are kept as they are.
+    /// </summary>
+    public void fillMissingEntries() {
+        if (scoreData == null) {
+            scoreData = new ScoreData[LEVEL_COUNT];
+        } else if (scoreData.Length < LEVEL_COUNT) {
+            Array.Resize(ref scoreData, LEVEL_COUNT);
+        }
+        for (int i = 0; i < scoreData.Length; i++) {
+            if (scoreData[i] == null) {
+                scoreData[i] = new ScoreData();
+            }
+        }
+    }
 }
 
 [Serializable]
